The dialog settings hold per-language font mappings for TextMeshPro and for legacy Text, but nothing resolves which font to use for a given language. Callers have to scan the lists themselves. An exact scan fails in two common cases. A regional locale such as "zh-TW" should fall back to a mapping for "zh". And an entry created by the mapping generator that has no font yet should not block a filled mapping. I want the settings to resolve a font for a culture name, a locale or the currently selected locale, with an optional default font as the last fallback.

Today the settings object keeps two public lists, TMPMappings and FontMappings. Each entry pairs a culture name string with a font, and createMappings fills them from the available locales. It looks up dialogs by title and names by character type. For fonts it offers no lookup at all, so every consumer has to walk the lists and compare language strings. Font choice belongs with the settings that define the mappings, not with each panel that shows text, so the lookup should live here next to the other lookups.

A naive exact scan has two real problems, and both come from the lines already here. First, createMappings adds a LanguageTMPFontMapping or LanguageFontMapping with only the language set, so its font stays null until someone assigns it in the inspector. If a project maps "zh" to a font and the generator later adds a blank "zh-TW" entry, an exact scan for "zh-TW" finds the blank entry and returns null. That happens even though a perfectly usable "zh" font exists. Second, culture names are hierarchical ("zh-Hant-TW", "zh-Hant", "zh"), and there is no way to say "use the Chinese font for every Chinese variant" without listing each variant.

The resolution I want goes like this. Try the exact name first, but only accept a mapping whose font is assigned. If none is found, drop the last "-" segment and try again, and repeat until no segment is left. After that, fall back to a new serialized default font. Only when all of these miss does it log an error in the same "DialogDataSetting.cs … Error : {0}" format the other lookups use, and return null. This matches the file's existing convention: lookups return the first match, and a miss logs and returns null (GetCharacterName returns an empty string instead).

Here is a concrete case. Take TMPMappings = [{language "zh-TW", font null}, {language "zh", font A}] with defaultTMPFont unset. With the present lines a caller has nothing to call, and the obvious hand-written exact scan returns null for "zh-TW". With the new GetTMPFont("zh-TW"), FindTMPMappingIndex("zh-TW", true) skips the first entry because its font is null. GetParentLanguage then yields "zh", the second entry matches, and font A comes back. For "fr" with no mappings and defaultTMPFont set to B, the loop tries "fr", gets a null parent and exits, and B is returned. With no default it logs "DialogDataSetting.cs GetTMPFont Error : fr" and returns null.

For the parent chain I trim at the last '-' myself rather than building a System.Globalization CultureInfo and walking Parent. Mapping keys are plain strings that may be typed by hand, and some scene setup code adds mappings with arbitrary language strings. Constructing a CultureInfo from an unknown name can throw, while string trimming cannot. GetParentLanguage returns null when there is no '-' or when the '-' is the first character. That stops the loop and also guards against a string like "-x" producing an empty parent.

Besides the string form I add overloads that take a UnityEngine.Localization.Locale, plus GetCurrentTMPFont and GetCurrentFont that read LocalizationSettings.SelectedLocale. The language key is taken from Identifier.CultureInfo.Name, which is exactly what createMappings writes, so keys line up. A locale with a custom code may have no CultureInfo, and in that case I fall back to Identifier.Code. A null locale, for example before a locale has been selected, maps to an empty string. The loop then does not run and resolution goes straight to the default font.

Mappings are still compared with plain ==, case-sensitively, exactly as createMappings compares them. I considered case-insensitive matching, since culture tags are case-insensitive by standard. But it would have to be applied in createMappings too, to stay consistent, and that would change which entries the generator considers already present. Keeping exact comparison leaves stored data and generator behaviour untouched.

The lists can hold several entries for one language. The scene setup code can add a second TMPMappings entry for the same language, and createMappings never removes anything. Lookup takes the first entry with a font assigned, in list order, which mirrors how GetDialogData and GetNameDialogData return the first match.

The two new fields, defaultTMPFont and defaultFont, are public like the mapping lists so they show in the inspector. Adding serialized fields does not disturb existing assets; they simply deserialize as empty. The nameDatas and dialogDatas storage and the mapping classes keep their fields, so the serialized format of existing entries is unchanged.

I also introduce FindTMPMappingIndex and FindFontMappingIndex with a flag saying whether an assigned font is required. The lookups use them with the flag on. createMappings uses them with the flag off, replacing its two inner loops that set findValue without breaking. The result is the same as before: any entry with that exact language, filled or blank, counts as present, so nothing is added twice. The comment explaining that the inner scan never breaks becomes false, so I replace it with one that states the rule that does hold: any mapping counts, even one without a font.

The doc comments need mending too. The LanguageTMPFontMapping summary gains a sentence about how GetTMPFont resolves through these entries. LanguageFontMapping gets its own summary pointing at GetFont. The createMappings summary now says that the entries it adds stay empty until a font is assigned and that font lookups skip them meanwhile, which is the behaviour callers will rely on.

Nothing existing changes for current callers. The dialog and name lookups, ResetAllSort, CreateAll and CreateAllName are untouched, and createMappings appends the same entries in the same order. The tests that check dialog data, names, sorting and generation should pass unchanged. New tests should check several things. An exact mapping with a font wins over its parent. A blank exact mapping falls through to the parent. A three-part name like "zh-Hant-TW" reaches "zh". An unmapped language returns the default font when set and null when not. The first filled duplicate wins. And createMappings still adds no entry for a language that already has a blank one.

Unity's overloaded equality on TMP_FontAsset and Font means the null-font check also treats a missing asset reference as empty. For a font lookup that is the right outcome, because a destroyed or unresolved reference should fall through to the parent or default rather than be handed to a text component.

@@ -81,7 +81,9 @@
 
 /// <summary>
 /// Maps a locale culture name, as written by createMappings, to the TextMeshPro font for that
-/// language; LanguageFontMapping below does the same for legacy Text fonts.
+/// language; LanguageFontMapping below does the same for legacy Text fonts. GetTMPFont resolves a
+/// language through these entries, skipping ones without a font, then trying parent culture names
+/// and finally the default font.
 /// </summary>
 [Serializable]
 public class LanguageTMPFontMapping
@@ -90,6 +92,9 @@
     public TMP_FontAsset font;
 }
 
+/// <summary>
+/// Legacy Text counterpart of LanguageTMPFontMapping, resolved by GetFont in the same way.
+/// </summary>
 [Serializable]
 public class LanguageFontMapping
 {
@@ -112,6 +117,12 @@
 
     public List<LanguageTMPFontMapping> TMPMappings = new List<LanguageTMPFontMapping>();
     public List<LanguageFontMapping> FontMappings = new List<LanguageFontMapping>();
+    /// <summary>
+    /// Used when neither the requested language nor any of its parent languages has a mapping with
+    /// a font assigned; left empty, such lookups log an error and return null.
+    /// </summary>
+    public TMP_FontAsset defaultTMPFont;
+    public Font defaultFont;
     public NameDialogData[] GetNameDialogDatas()
     {
         return nameDatas.ToArray();
@@ -176,6 +187,84 @@
         Debug.LogError(string.Format("DialogDataSetting.cs GetCharacterName Error : {0}", _characterType.ToString()));
         return "";
     }
+
+    #region Font
+
+    /// <summary>
+    /// Resolves the TextMeshPro font for a culture name such as "zh-Hant-TW". The exact name is
+    /// tried first, then each parent name made by dropping the last "-" part ("zh-Hant", then
+    /// "zh"), and finally defaultTMPFont. Mappings whose font is still empty are skipped, so a
+    /// blank entry left by createMappings does not hide a filled parent mapping. When nothing
+    /// matches and no default is set, it logs an error and returns null.
+    /// </summary>
+    public TMP_FontAsset GetTMPFont(string _language)
+    {
+        string current = _language;
+        while (!string.IsNullOrEmpty(current))
+        {
+            int index = FindTMPMappingIndex(current, true);
+            if (index >= 0)
+            {
+                return TMPMappings[index].font;
+            }
+            current = GetParentLanguage(current);
+        }
+        if (defaultTMPFont != null)
+        {
+            return defaultTMPFont;
+        }
+        Debug.LogError(string.Format("DialogDataSetting.cs GetTMPFont Error : {0}", _language));
+        return null;
+    }
+    public TMP_FontAsset GetTMPFont(UnityEngine.Localization.Locale _locale)
+    {
+        return GetTMPFont(GetLanguage(_locale));
+    }
+    /// <summary>
+    /// Resolves the TextMeshPro font for the locale currently selected in the Localization settings;
+    /// with no locale selected only defaultTMPFont can be returned.
+    /// </summary>
+    public TMP_FontAsset GetCurrentTMPFont()
+    {
+        return GetTMPFont(UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale);
+    }
+
+    /// <summary>
+    /// Same resolution as GetTMPFont, over FontMappings and defaultFont.
+    /// </summary>
+    public Font GetFont(string _language)
+    {
+        string current = _language;
+        while (!string.IsNullOrEmpty(current))
+        {
+            int index = FindFontMappingIndex(current, true);
+            if (index >= 0)
+            {
+                return FontMappings[index].font;
+            }
+            current = GetParentLanguage(current);
+        }
+        if (defaultFont != null)
+        {
+            return defaultFont;
+        }
+        Debug.LogError(string.Format("DialogDataSetting.cs GetFont Error : {0}", _language));
+        return null;
+    }
+    public Font GetFont(UnityEngine.Localization.Locale _locale)
+    {
+        return GetFont(GetLanguage(_locale));
+    }
+    /// <summary>
+    /// Resolves the legacy Text font for the locale currently selected in the Localization settings;
+    /// with no locale selected only defaultFont can be returned.
+    /// </summary>
+    public Font GetCurrentFont()
+    {
+        return GetFont(UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale);
+    }
+
+    #endregion
     /// <summary>
     /// For each enum value in turn it finds the first entry at or after lastIndex with that title
     /// and swaps it into lastIndex. Example: titles [B, A, C] with enum order A, B, C; A is found
@@ -255,7 +344,8 @@
     /// <summary>
     /// Reads the locales available to the Localization settings and adds a mapping with no font for
     /// each culture name missing from either list; existing mappings, including ones for locales no
-    /// longer available, are kept.
+    /// longer available, are kept. The new entries stay empty until a font is assigned, and the font
+    /// lookups skip them in the meantime.
     /// </summary>
     public void createMappings()
     {
@@ -263,16 +353,9 @@
         bool findValue = false;
         for (int i = 0; i < locales.Count; i++)
         {
-            findValue = false;
-            // The inner scan does not break on a match and only sets findValue, so any number of
-            // existing mappings for a locale just means nothing is added.
-            for (int j = 0; j < TMPMappings.Count; j++)
-            {
-                if (TMPMappings[j].language == locales[i].Identifier.CultureInfo.Name)
-                {
-                    findValue = true;
-                }
-            }
+            // Any existing mapping for the locale counts, even one whose font is still empty, so
+            // nothing is added twice.
+            findValue = FindTMPMappingIndex(locales[i].Identifier.CultureInfo.Name, false) >= 0;
             if (!findValue)
             {
                 LanguageTMPFontMapping setts = new LanguageTMPFontMapping();
@@ -284,14 +367,7 @@
         findValue = false;
         for (int i = 0; i < locales.Count; i++)
         {
-            findValue = false;
-            for (int j = 0; j < FontMappings.Count; j++)
-            {
-                if (FontMappings[j].language == locales[i].Identifier.CultureInfo.Name)
-                {
-                    findValue = true;
-                }
-            }
+            findValue = FindFontMappingIndex(locales[i].Identifier.CultureInfo.Name, false) >= 0;
             if (!findValue)
             {
                 LanguageFontMapping setts = new LanguageFontMapping();
@@ -302,6 +378,66 @@
         SaveAsset();
     }
 
+    #region FontHelper
+
+    /// <summary>
+    /// Index of the first mapping whose language equals _language exactly; with _needFont set,
+    /// mappings without a font are passed over. Returns -1 when none matches.
+    /// </summary>
+    private int FindTMPMappingIndex(string _language, bool _needFont)
+    {
+        for (int i = 0; i < TMPMappings.Count; i++)
+        {
+            if (TMPMappings[i].language == _language && (!_needFont || TMPMappings[i].font != null))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private int FindFontMappingIndex(string _language, bool _needFont)
+    {
+        for (int i = 0; i < FontMappings.Count; i++)
+        {
+            if (FontMappings[i].language == _language && (!_needFont || FontMappings[i].font != null))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Drops the last "-" part of a culture name ("zh-Hant-TW" gives "zh-Hant"); returns null when
+    /// there is no parent left.
+    /// </summary>
+    private static string GetParentLanguage(string _language)
+    {
+        int index = _language.LastIndexOf('-');
+        if (index <= 0)
+        {
+            return null;
+        }
+        return _language.Substring(0, index);
+    }
+    /// <summary>
+    /// The key createMappings would write for this locale, falling back to the identifier code for
+    /// locales without culture info; an empty string when no locale is given.
+    /// </summary>
+    private static string GetLanguage(UnityEngine.Localization.Locale _locale)
+    {
+        if (_locale == null)
+        {
+            return string.Empty;
+        }
+        if (_locale.Identifier.CultureInfo != null)
+        {
+            return _locale.Identifier.CultureInfo.Name;
+        }
+        return _locale.Identifier.Code;
+    }
+
+    #endregion
+
     #region Save
 
     public void SaveAsset()
